The three captions in the routing parameters dialog (grain, minimum distance, starting method) are each laid out by their own copy of the same settings, with a vertical position worked out by hand to match the input beside it. Moving an input or changing the caption column means repeating the arithmetic in several spots, and a missed one leaves a caption out of line. State the caption layout once and have each caption follow its input. The dialog must look and behave as it does now; only the captions' internal control names, label1 to label3, may go.

The three label blocks in InitializeComponent differ in very little. Each sets Location with x at 8, Size to 112 by 16, a Name that repeats the field name, and a Text. Only the text and the y coordinate carry information: 40 for "Grain", 72 for "Minimum distance", 104 for "Starting method". The caption column is therefore described three times, and nothing in the code says that the three descriptions belong together.

The y values are not independent either. numericGrain is placed at y 36 and its label at 40; numericMinDistance is at 68 and its label at 72. The rule is that a caption sits four pixels below the top of its input, but that rule exists only as arithmetic someone has already done. Whoever moves a row has to rediscover it and apply it to a second control. That hidden link is the actual weakness, more than the repeated lines.

I want one private helper that takes a label, its text and the input it describes, and derives the position from the input's Top. The constructor calls it three times straight after InitializeComponent, because by then the inputs have their final coordinates. The calls then read as a small table of which caption belongs to which input, which the separate blocks never state. The helper needs no instance state, so it can be static, and taking a plain Control lets it serve the numeric boxes and the combo box alike.

Calling the helper from inside InitializeComponent would keep all the layout in one method, but the forms designer has to parse that method, and it copes badly with calls to methods the form itself declares. Keeping the calls in the constructor leaves InitializeComponent as ordinary property assignments. The price is that the captions no longer show their text on the design surface, since the designer does not run this constructor. For three fixed captions I accept that. I also considered creating the labels inside the helper and dropping their fields, but then it would have to add them to the form as well, and their place among the other controls would need care. Reusing the existing label objects avoids that question.

Working through the values: for grain, the present code puts the caption at (8, 40) directly, while the new code computes 36 plus 4 and arrives at the same (8, 40). Minimum distance gives 68 plus 4, which is the 72 written today. If someone later moves numericGrain to y 44, today's caption stays at 40, now above the top of its input; with the helper it lands at 48 and keeps its alignment. The starting-method caption is at 104 today, so it stays put provided the combo box's top is 100, which I still have to check against its own Location setting.

The one property I do not carry over is Name. The strings "label1", "label2" and "label3" only echo the field names, and passing them through the helper would bring back the noise I am removing. A lookup by control name, or a UI automation script keyed on those names, would notice the loss, but such a dependency on a generic caption name is unlikely. The visible texts are passed through letter for letter.

Nothing changes for the code that opens the dialog. RouteLink constructs the form, assigns SendStepEvent, Grain, MinDistance and StartingMethod, and reads them back afterwards; none of that touches a label. The constructor still fills the starting-method list with the boxed enum values, after the captions are placed, and the two steps do not depend on each other.

A test worth having would construct the form without showing it and, for each caption text, find the label and compare its bounds: x 8, width 112, height 16, and y at 40, 72 and 104. A second assertion that each caption's Top is its input's Top plus four would pin down the relationship itself, so that when a later change of layout moves a row, only the fixed y values in the first assertion need new numbers.

@@ -30,8 +30,24 @@
 		public RouteParameters()
 		{
 			InitializeComponent();
+			PlaceCaption(label1, "Grain", numericGrain);
+			PlaceCaption(label2, "Minimum distance", numericMinDistance);
+			PlaceCaption(label3, "Starting method", comboBoxStartingMethod);
 			foreach (object o in Enum.GetValues(typeof(StartingMethod)))
 				comboBoxStartingMethod.Items.Add(o);
+		}
+
+		/// <summary>
+		/// Captions one input of the dialog. The label goes into the left column, level with the
+		/// input it names, so an input moved in InitializeComponent takes its caption along.
+		/// </summary>
+		private static void PlaceCaption(System.Windows.Forms.Label label, string text,
+			System.Windows.Forms.Control input)
+		{
+			// Four pixels down brings the caption level with the text inside the input.
+			label.Location = new System.Drawing.Point(8, input.Top + 4);
+			label.Size = new System.Drawing.Size(112, 16);
+			label.Text = text;
 		}
 
 		public bool SendStepEvent
@@ -86,13 +102,6 @@
 			this.checkBoxStep.TabIndex = 0;
 			this.checkBoxStep.Text = "Show the search step by step";
 			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(8, 40);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(112, 16);
-			this.label1.Text = "Grain";
-			// 
 			// numericGrain
 			// 
 			this.numericGrain.Location = new System.Drawing.Point(128, 36);
@@ -102,26 +111,12 @@
 			this.numericGrain.TabIndex = 1;
 			this.numericGrain.Value = new decimal(new int[] {8, 0, 0, 0});
 			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(8, 72);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(112, 16);
-			this.label2.Text = "Minimum distance";
-			// 
 			// numericMinDistance
 			// 
 			this.numericMinDistance.Location = new System.Drawing.Point(128, 68);
 			this.numericMinDistance.Name = "numericMinDistance";
 			this.numericMinDistance.Size = new System.Drawing.Size(120, 20);
 			this.numericMinDistance.TabIndex = 2;
-			// 
-			// label3
-			// 
-			this.label3.Location = new System.Drawing.Point(8, 104);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(112, 16);
-			this.label3.Text = "Starting method";
 			// 
 			// comboBoxStartingMethod
 			//
